Each touch panel menu entry carries a custom text and a keyboard icon, but the class gives no answer to two questions every consumer has to ask: which label does the entry actually show, and does it have an icon to load at all? An entry with no custom text should be labelled with its sub menu name. The "-" value for ItemIcon means "no icon". Today every caller has to repeat both rules and can easily get them wrong. The entry should answer both questions itself. Nothing already stored or loaded should change.

The class is a plain holder for one touch panel menu entry. Every public member is a property wrapped around a private field, with no logic at all. The class summary says as much: any value is kept as given. Entries are built with an object initializer when the variables are loaded and kept in a static list of TouchVar for the menus. So whatever rules decide how an entry is presented live somewhere else, probably repeated at each place that draws a menu item or a key.

Two of those rules belong to the entry itself. First, Text is a custom label, "testo personalizzato". When nobody wrote one, the only sensible label is the sub menu name in MenuItem. Second, ItemIcon already has a documented convention: "-" means no icon, a bare name means the Images folder, and anything else is an absolute path. A caller that wants to show an icon has to compare against "-" itself, and the literal exists only in a comment. Every consumer that loads an icon has to know that magic string, and a consumer that forgets it would probably pass "-" on to GetImage as if it were a file name.

I want the entry to answer both questions directly. I will add a read-only DisplayText that returns Text when it holds something and falls back to MenuItem otherwise. I will add a read-only HasItemIcon that is false for the "no icon" marker. I will also give the marker a name, a public const NoIcon holding "-", so callers and the new property compare against the same value rather than scattered literals.

The code suggests a few other ways to do this. I could default Text to MenuItem in the Text getter, or rewrite an empty Text in the setter. Both would change what Text returns today, and the loader or a save routine probably reads Text back. An empty custom text would then look like a real custom text equal to the menu name, and that could change saved data. Rewriting ItemIcon to null when it is "-" has the same problem. The stored form is a setting that saved files rest on, so it must stay byte for byte. Read-only derived properties leave every existing field exactly as it is. The object initializer in the loader still works because it assigns only settable members. The implicit parameterless constructor stays, since I add no constructor.

The rule for "empty" text needs a firm edge. A Text of null, "" or only spaces should all fall back, because a label of spaces is invisible on a touch key and almost certainly not intended. I test this with _Text.Trim().Length > 0 rather than string.IsNullOrWhiteSpace. The file is written in an old style, and Trim works on every framework version. When Text does qualify, DisplayText returns it untrimmed, as stored. A caller that relied on leading spaces for alignment keeps them, and the property only decides whether to use Text, not how to reshape it. If both Text and MenuItem are null, DisplayText returns string.Empty rather than null. That way a consumer can assign it to a control's text or measure it without its own null check. I use the ?? operator for that, which any C# 2 compiler accepts.

Two examples. Suppose Text is "   " and MenuItem is "Luce cucina". Today a caller reading Text gets three spaces and shows a blank key unless it adds its own check. With the new lines, DisplayText gives "Luce cucina". Now suppose Text is "Kitchen" and MenuItem is "Luce cucina". Text gives "Kitchen", and DisplayText also gives "Kitchen". Text itself still returns exactly what it returned before in both cases.

For HasItemIcon I treat null and the empty string as "no icon" as well as NoIcon. An empty path cannot name a file in the Images folder or anywhere else, so reporting an icon would only send the caller into a failing load. The comparison with NoIcon is exact and does not trim. The documented convention is a single "-", and I don't want to guess at variants the loader may or may not produce. For example, ItemIcon "-" gives HasItemIcon false, and ItemIcon "lamp.png" gives true. ItemIcon itself returns "-" and "lamp.png" exactly as today.

I deliberately leave MenuIcon alone. Its comment only calls it an optional menu icon, and nothing here says whether it follows the "-" convention too. Applying the same rule there would be an assumption, so it stays a plain string.

The comments have to move with the behaviour. The class summary says all members are plain fields with no checks. That stays true for the settable members, but it now needs to say that DisplayText and HasItemIcon only derive from them. MenuItem gets a public summary noting that it doubles as the fallback label. Text gets one describing when it is bypassed. The ItemIcon summary names NoIcon next to the "-" it already mentions and points to HasItemIcon before loading.

There is one compatibility concern. If the entries are ever serialized with a serializer that walks public properties, read-only properties are normally skipped and a const is not an instance member. So the stored shape should probably not change, though I would still check how the touch variables are saved. No existing name changes, and no existing getter or setter changes its body.

A test should pin down several cases. DisplayText should fall back for null, "" and whitespace-only Text. It should return Text unchanged, including surrounding spaces, when Text has visible content. It should return string.Empty when both Text and MenuItem are null. HasItemIcon should be false for null, "" and NoIcon, and true for a bare name and an absolute path. A final check should confirm that reading the new properties never alters Text or ItemIcon.

@@ -4,11 +4,17 @@
 {
     /// <summary>
     /// One menu entry for the touch panel: where it appears in the menu bar, which board, output
-    /// and action it sends, and the text and icons it shows. All members are plain fields with no
-    /// checks, so any value is kept as given.
+    /// and action it sends, and the text and icons it shows. All settable members are plain fields
+    /// with no checks, so any value is kept as given; DisplayText and HasItemIcon only read them
+    /// to tell what the entry actually shows.
     /// </summary>
     public class TouchVar
     {
+        /// <summary>
+        /// Value of ItemIcon that means the entry has no icon.
+        /// </summary>
+        public const string NoIcon = "-";
+
         /// <summary>
         /// Menu in barra menu.
         /// </summary>
@@ -22,6 +28,9 @@
         /// Sub menu.
         /// </summary>
         private string _MenuItem;
+        /// <summary>
+        /// Sub menu entry name; also the label shown when Text is null, empty or only white space.
+        /// </summary>
         public string MenuItem
         {
             get { return _MenuItem; }
@@ -77,23 +86,54 @@
         /// Testo personalizzato
         /// </summary>
         private string _Text;
+        /// <summary>
+        /// Custom label for the entry. When it is null, empty or only white space the entry is
+        /// labelled with MenuItem instead; DisplayText applies that rule.
+        /// </summary>
         public string Text
         {
             get { return _Text; }
             set { _Text = value; }
         }
         /// <summary>
+        /// Label the touch panel shows for this entry: Text when it holds anything besides white
+        /// space, otherwise MenuItem. Never returns null; an entry without either gives an empty
+        /// string. Text is returned as stored, without trimming.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (_Text != null && _Text.Trim().Length > 0)
+                {
+                    return _Text;
+                }
+                return _MenuItem ?? string.Empty;
+            }
+        }
+        /// <summary>
         /// Icona per tastiera
         /// </summary>
         private string _ItemIcon;
         /// <summary>
-        /// Icon path in the form GetImage accepts: "-" for no icon, a bare name for the program's
-        /// Images folder, or an absolute path.
+        /// Icon path in the form GetImage accepts: "-" (NoIcon) for no icon, a bare name for the
+        /// program's Images folder, or an absolute path. Check HasItemIcon before loading it.
         /// </summary>
         public string ItemIcon
         {
             get { return _ItemIcon; }
             set { _ItemIcon = value; }
+        }
+        /// <summary>
+        /// True when ItemIcon names an icon to load, false when it is NoIcon, null or empty. The
+        /// comparison with NoIcon is exact and does not trim.
+        /// </summary>
+        public bool HasItemIcon
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_ItemIcon) && _ItemIcon != NoIcon;
+            }
         }
         /// <summary>
         /// Tipo di posizionamento
